Coins pulled by a magnet only ease toward their target and never arrive: each frame closes a fraction of the remaining gap, so a coin can trail the player until a collision happens to pick it up. Designers want an optional per-coin distance at which a magnetised coin counts as collected on its own. By default nothing should change.

Once `LerpTo` sets `_affectedByMagnet`, `Update` moves the coin with `Vector3.Lerp(tr.position, _target.position + targetOffset, _currentLerpSpeed * Time.smoothDeltaTime)`. That is an exponential approach. With the shared speed of 10 and a 0.016 s frame, the fraction is 0.16, so a coin 1.0 unit from its destination is 0.84 away after one frame, then about 0.71, 0.59 and 0.50. It never reaches zero. Collection then depends on the coin's collider touching whatever the player uses to pick coins up. The player controller probably does that by checking `Type == InteractiveObjectType.Coin` and calling `Consume`. If the destination offset or the collider sizes do not line up well, a magnetised coin can hover just short of the player for a noticeable time.

I want a public float on the coin, set per prefab in the inspector, giving the distance at which a magnetised coin collects itself. Its default is 0, and any value of zero or less turns the check off. That keeps every existing coin behaving exactly as it does now unless someone opts in. I am deliberately not raising `_currentLerpSpeed` or snapping the position when the coin gets close. Both would change how the pull looks for every coin, while the problem is only the missing point of arrival. A per-instance field also fits better than another static next to `_currentLerpSpeed`, because different coin prefabs may have differently sized colliders.

In `Update` I compute the destination once, lerp toward it as before, and then compare the squared remaining distance to the squared threshold. When it is within range, I call `Consume`. That plays the sound, adds one coin, spawns the effect two units above the coin's current position and calls `Deactivate`. `Deactivate` clears `_affectedByMagnet` and hides the object, so the same coin cannot be counted twice: an inactive object gets no further `Update` or trigger calls. The check sits inside the `_affectedByMagnet` branch, so unmagnetised coins are never collected by distance. The check runs after the move, so the distance it sees is the one the player sees on screen. I also add a sentence to the header comment so it describes the new behaviour.

With the example above and `magnetCollectDistance` set to 0.5, today's code leaves the coin at roughly 0.84, 0.71, 0.59, 0.50 and onward until some collision occurs. With the new lines, the fourth frame ends at about 0.498, inside 0.5, so the coin is consumed on that frame. With the field left at 0, the comparison is skipped and the movement is identical to today's.

A test should pin down three cases. A magnetised coin with a positive distance adds exactly one coin and deactivates once it is within range. A coin with the default 0 is never consumed by `Update`. A coin that is not magnetised but happens to sit near some transform is left alone.

@@ -3,6 +3,8 @@
  * target, eases toward that target every frame. Activate resets its pose and shows it, Deactivate
  * stops the spin, drops the magnet state and hides it, and Consume plays the coin sound, adds one
  * coin to the session, spawns an effect two units above the coin and then deactivates it.
+ * A magnetised coin with a positive magnetCollectDistance consumes itself once it comes that close
+ * to the point it is easing toward.
  */
 using System;
 using PribeNex;
@@ -80,12 +82,25 @@
 
     private static Vector3 targetOffset = new Vector3(0, 0, 0.5f);
 
+    /// <summary>
+    /// While pulled by a magnet, the coin is consumed as soon as it comes within this distance of the
+    /// point it is easing toward. Zero or less leaves collection to the usual collision.
+    /// </summary>
+    public float magnetCollectDistance = 0f;
+
     private void Update()
     {
         
         if (_affectedByMagnet)
         {
-            tr.position = Vector3.Lerp(tr.position, _target.position + targetOffset, _currentLerpSpeed * Time.smoothDeltaTime);
+            Vector3 destination = _target.position + targetOffset;
+            tr.position = Vector3.Lerp(tr.position, destination, _currentLerpSpeed * Time.smoothDeltaTime);
+
+            if (magnetCollectDistance > 0f &&
+                (destination - tr.position).sqrMagnitude <= magnetCollectDistance * magnetCollectDistance)
+            {
+                Consume();
+            }
         }
     }
 
